Calling Init on a TutorialDynamicUIData that has already been bound can leave it pointing at two hierarchies at once. Any part the new root does not export keeps the object found under the previous root, so showing or playing that part acts on the wrong UI. The same happens when the new root is null or exports nothing: ObjectRoot moves on but the parts do not. After every Init call, each part should come either from the root just given or from the usual default, never from an earlier root. Comments describing the old behaviour should match.

Init is meant to tie the named parts to the hierarchy under InRoot, and ObjectRoot records which root that is. The trouble is that the two can disagree. ObjectRoot is assigned on every call, but a backing field changes only when an export with its name turns up. The summary on Init admits as much: an unmatched field keeps its previous value, which may be an object from an earlier Init, and a second root can leave a mix of old and new bindings.

Take a root A that exports Hold3 and Slide2Tip, and a root B that exports only Hold3. Under the present lines, Init(A) followed by Init(B) gives a _mHold3 that belongs to B and a _mSlide2Tip that still belongs to A. Setting mSlide2Tip_Active to true then switches on something in A, although ObjectRoot says B. With the fields emptied first, _mSlide2Tip is null after Init(B), and reading the property gives the object from DefaultUIData, just as it does for a part that has never been bound.

The null call shows the same flaw more plainly. After Init(A) and then Init(null), ObjectRoot is null while _mHold3 still holds A's object, because the method returns right after the null check. A root with no UIProgramData under it ends the same way through the later early return, whose comment says that every field keeps its current value. In both cases the instance claims one root and serves another. Under the new lines both calls leave _mHold3 null, so the next read of mHold3 takes the fallback.

The cause is that Init only ever adds bindings. It has no step that forgets, so what a field holds depends on the whole sequence of calls and not on the last one. The cure is a single step that sets all thirty-five backing fields to null before any binding starts. I put it in a private method, ClearBindings, because that many assignments at the top of Init would bury the scan that is its real work.

Where the step runs matters. If it came after the null check, Init(null) would still leave the old parts in place, and if it came after the component search, a root without exports would do the same. Running it immediately after ObjectRoot is assigned covers every way out of the method, and keeps the root and the parts changing together. I reword the comment above the assignment so that it covers both.

I considered clearing only when InRoot differs from the stored ObjectRoot. That looks cheaper, but it misses a root whose exports have changed since the last call, where a removed export would keep its old object. Clearing every time gives one rule that is easy to state. A repeated Init on an unchanged root simply finds the same exports again. Leaving callers to build a fresh TutorialDynamicUIData for each root would also avoid the mix, but it moves the burden onto them for something Init can guarantee by itself.

Emptying the fields is safe for reads because the properties already cope with null. The getter for mHold3 stores the result of DefaultUIData.GetDefaultObject() when its field is null, and the header describes the same fallback for each public reference property. A fallback cached before Init is dropped as well, so an unmatched part asks DefaultUIData again on its next read. Probably that hands back a shared object, which is worth checking, but the contract is the same in either case.

Clearing touches references only. It does not deactivate or destroy anything under the previous root, so whoever owns that hierarchy remains responsible for hiding it. The visible difference for a caller is limited to repeated calls: a part missing from the new root now resolves to the default where it used to resolve to the old object. GuiTutorialDynamic passes its m_UIObject to Init and also compares an object with mHold3Model, and a comparison like that should not succeed against a model from a root that has been replaced.

Several comments state the old rule and would become false: the header's account of Init, the note on the mHold3 getter saying a later Init replaces a fallback only on a match, the Init summary, and the remark about a root without exports. The closing description of the scheme for each part also needs to mention the new step, since a part added without it would quietly bring the stale binding back.

A test should bind a root that exports every name, then call Init with a root that exports only Hold3, and check that mHold3 comes from the second root while every other property returns the default. Going through all the parts matters, because one forgotten assignment would otherwise pass unnoticed. Two more cases should follow a full binding with Init(null) and with an empty root, expecting defaults throughout. A last one should call Init twice on the same root and expect the same objects both times.

@@ -1,7 +1,8 @@
 /*
  * Binds named parts of a tutorial UI hierarchy to typed fields and offers null-guarded wrappers
  * that show, enable, set text on or play them. The parts are GameObjects, labels, sprites, a
- * filled sprite, animations and tweens. Init walks every UIProgramData under a root and checks
+ * filled sprite, animations and tweens. Init drops every binding left by an earlier call, then
+ * walks every UIProgramData under a root and checks
  * each export entry whose VariableName equals one of the stored name strings; on a match it stores
  * either the carrying GameObject or the entry's UIComponent cast to the field's type. Each public
  * reference property falls back to an object from DefaultUIData while its field is null, and
@@ -31,8 +32,8 @@
 	private GameObject _mHold3 =null;
 	/// <summary>
 	/// On a read with no bound object, the getter stores DefaultUIData.GetDefaultObject() in the
-	/// backing field, so later reads return that same fallback. A later Init replaces it only if a
-	/// matching export is found. The field is a GameObject, so Unity's overloaded == also treats a
+	/// backing field, so later reads return that same fallback until the next Init call clears the
+	/// field. The field is a GameObject, so Unity's overloaded == also treats a
 	/// destroyed object as null, and a destroyed binding is swapped for the fallback on the next
 	/// read.
 	/// </summary>
@@ -496,14 +497,59 @@
 	}
 	
 	/// <summary>
-	/// Binds fields from the hierarchy under InRoot. A field whose name matches no export keeps its
-	/// previous value: null, a cached fallback from a getter, or an object from an earlier Init.
-	/// Calling Init on a second root can therefore leave a mix of old and new bindings.
+	/// Sets every backing field to null, so each property falls back to the default until Init
+	/// binds it again. The objects themselves are left as they are.
+	/// </summary>
+	private void ClearBindings()
+	{
+		_mHold3 = null;
+		_mHold3Arrow = null;
+		_mHold3CircleScaleAni = null;
+		_mHold3Font = null;
+		_mHold3Hand = null;
+		_mHold3Label = null;
+		_mHold3Model = null;
+		_mHold3Perfacet = null;
+		_mHold3Progress = null;
+		_mHold3ProgressSlide = null;
+		_mHold3Scale = null;
+		_mHold3ScaleAni = null;
+		_mHold3Tip = null;
+		_mPoint1Tip = null;
+		_mPress1 = null;
+		_mPress1Arrow = null;
+		_mPress1CircleAlpha1 = null;
+		_mPress1CircleAlpha2 = null;
+		_mPress1Hand = null;
+		_mPress1Model = null;
+		_mPress1Perfacet = null;
+		_mPress1Scale = null;
+		_mPress1ScaleAni = null;
+		_mPress1TipLabel = null;
+		_mSlide2 = null;
+		_mSlide2Arrow = null;
+		_mSlide2EndAniShow = null;
+		_mSlide2EndObject = null;
+		_mSlide2Hand = null;
+		_mSlide2Label = null;
+		_mSlide2Model = null;
+		_mSlide2Perfacet = null;
+		_mSlide2Scale = null;
+		_mSlide2ScaleAni = null;
+		_mSlide2Tip = null;
+	}
+
+	/// <summary>
+	/// Binds fields from the hierarchy under InRoot. All earlier bindings and cached fallbacks are
+	/// dropped first, so a field whose name matches no export is null afterwards and never keeps an
+	/// object from a previous root.
 	/// </summary>
 	public void Init(GameObject InRoot)
 	{
-		// Assigned before the null check, so ObjectRoot follows every call, including a null one.
+		// Both steps come before the null check, so ObjectRoot and the bindings follow every call,
+		// including a null one.
 		ObjectRoot = InRoot;
+		ClearBindings();
 		if(null == InRoot)
 		{
 			return;
@@ -516,7 +562,7 @@
 		// parts are still bound. Unity's GetComponentsInChildren also returns a UIProgramData on
 		// InRoot itself.
 		UIProgramData[] ProgramDatas = InRoot.GetComponentsInChildren<UIProgramData>(true);
-		// When nothing under the root exports data, every field keeps its current value.
+		// When nothing under the root exports data, every field stays cleared.
 		if(null == ProgramDatas || ProgramDatas.Length <1)
 		{
 			return;
@@ -1826,7 +1872,8 @@
 
 	/// <summary>
 	/// Every part follows the same scheme: a name string, a backing field with a lazy getter, a
-	/// branch in Init, and its wrappers. A new exported part needs all of these to be reachable.
+	/// branch in Init, a line in ClearBindings, and its wrappers. A new exported part needs all of
+	/// these to be reachable and to be released when Init runs again.
 	/// </summary>
 	public bool mSlide2Tip_Active
 	{
